The `show` command always prints the whole scene: camera, both hands with their finger poses, first person objects, canvas, every slot, the trajectory and the states. In a script that only cares about one of these, the dump buries the line of interest. Worse, anything typed after `show` is silently ignored, so a typo such as `show camrea` still succeeds. Scripts should be able to name the parts they want printed, in the order they want them. An unknown part should make the line unreadable, and a bare `show` should print exactly what it prints today.

Today `Execute` splits the line into words and rejects a line of fewer than two words unless the single word is "show". Once past that check, the `case "show":` branch calls `Show()` and returns true. It never looks at `words` beyond the first. So "show", "show states" and "show anything at all" all produce the same full dump, and none of them can fail. That is the gap. The command has no way to narrow its output, and extra words vanish instead of being reported as an unreadable line.

`Show()` is one long method that prints its blocks in a fixed sequence. First the camera line. Then, if `Scene.HandHandler` is not null, two lines per hand slot (transform and fingers). Then the first person objects rotation, the canvas with the fade alpha, a line per inventory slot plus a throwable velocity line for each equipped item, the trajectory summary, and finally the active states. These blocks do not depend on each other. Each reads its own part of `Scene` and prints it, which makes them natural units to select by name.

I want `show` to accept section names after it: camera, hands, objects, canvas, slots, trajectory, states. With no names it prints every section in that order, which is the order the method uses now, so a bare `show` keeps its output line for line. With names, it prints only those sections, in the order written. Any word that is not a section name makes `Execute` return false, and `Run` then reports "line N: cannot read '…'" as for every other bad command.

The names are kept in one static array next to the existing field. The validation in `Execute` and the default order in `Show` both read from that array, so they cannot disagree. Validation happens in `Execute` before anything prints. A line like "show states bogus" therefore prints nothing and is reported as unreadable. It does not print the states line and then fail halfway. This matches how the other commands behave: they check all their arguments first and only then touch the scene.

I considered filtering inside the existing method with a set membership test before each block. That would keep the fixed order whatever the user wrote and would quietly merge duplicates. Dispatching each requested name through a switch is simpler to reason about. The output follows the script literally: "show states camera" prints states first, and naming a section twice prints it twice. For a command whose whole purpose is producing readable traces, doing exactly what the line says is the least surprising rule. It is also what lets the no-argument case reuse the same loop with the full list.

I also considered giving each section its own private method. That spreads seven tiny methods across the file for code that is only ever called from one place. A switch with the existing statements moved under each case keeps every block where a reader expects it, directly under its name. The statements inside the cases stay exactly as they are: same format strings, same `Print` helper, same invariant culture. Only their nesting changes.

The hands section needs a decision. Today the hand lines are skipped when the scene has no hand handler, and a bare `show` must keep doing that. For an explicit "show hands" I could reject the line, as `enter` and `exit` do when there is no hand handler. But those commands fail because they cannot act. "show hands" can always honestly print that there is nothing to show. I keep it printing nothing in that case, so a script that names hands still reads in a session started with `hands none`. A comment on the case records this.

The `words.Length < 2` check and its comment about "show" being the only one-word command stay true. "show" remains the only command that may stand alone; it simply now also takes optional words. The `numbers` array is irrelevant here because section names are never numeric, and they start at the second word, not the third. I take them with `words.Skip(1).ToArray()` and pass the array on. `Show` takes an `IList<string>`, so the conditional expression picking between the given names and the static array has a common type.

Take an example with the present lines. In a two-hand session, "show states" prints the camera line, four hand lines, the first person objects line, the canvas line, one line per slot (plus a throwable line for each filled slot), the trajectory line and then "states: […]". "show camrea" prints the same dump and the script carries on as if nothing were wrong. With the new lines, "show states" prints only the "states: […]" line. "show camrea" prints nothing from `Show` at all; `Run` writes "line N: cannot read 'show camrea'". "show" alone prints the same lines in the same order as before.

Callers mostly drive the scene through `Execute` and through `Scene` directly. The test helper feeds commands to `Execute` and asserts they return true, and the program entry point passes a file to `Run`. Any existing "show" line still returns true and prints what it did. A line that had stray words after "show" would now be rejected. I don't know of any script that relies on that, and silently accepting garbage is exactly the weakness being fixed.

The doc comment on `Show` has to change. It currently promises the full list unconditionally. The new comment says that the named sections print in the order given, that every section prints when none is named, and that `Execute` has already validated the names. The comment in `Execute`'s show branch explains why validation comes first. The file header's statement that Step and Show write all output except read errors stays true.

Edge cases. "show" with trailing spaces is already trimmed and split with empty entries removed, so it stays a bare show. "show Camera" is rejected because the match is case-sensitive, like ability type names and every command word in this file. "show slots" in a session whose inventory has zero slots prints nothing, as the loop already does. "show trajectory" still guards `GetPosition` with the positionCount check, because that expression moves unchanged into its case.

Tests should pin down four things. A bare show produces byte-for-byte the previous output. "show states camera" prints exactly two lines in that order. "show hands" prints nothing when the session has no hand handler. An unknown section name makes `Execute` return false without writing anything. A duplicate-name case ("show canvas canvas" giving two identical canvas lines) is also worth one assertion, so that the literal-order rule is fixed rather than accidental.

@@ -32,6 +32,10 @@
         /// after each print.
         /// </summary>
         private int m_PrintedEventCount;
+        /// <summary>
+        /// The section names that "show" accepts, in the order a bare "show" prints them.
+        /// </summary>
+        private static readonly string[] s_ShowSections = { "camera", "hands", "objects", "canvas", "slots", "trajectory", "states" };
 
         public VRScene Scene { get; }
 
@@ -165,7 +169,13 @@
                     Step(frames);
                     return true;
                 case "show":
-                    Show();
+                    // Every word after "show" must name a section. The names are checked before
+                    // anything is printed, so an unreadable line prints nothing.
+                    var sections = words.Skip(1).ToArray();
+                    if (sections.Any(section => !s_ShowSections.Contains(section))) {
+                        return false;
+                    }
+                    Show(sections);
                     return true;
             }
             return false;
@@ -235,44 +245,66 @@
         }
 
         /// <summary>
-        /// Prints the state of the VR camera, hands, first person objects, canvas, finger poses, slots, throwable item,
-        /// trajectory and the character's states.
-        /// </summary>
-        private void Show()
-        {
-            var camera = Scene.VRCamera.transform;
-            Print("camera: position {0} rotation {1}", camera.position, camera.eulerAngles);
-            if (Scene.HandHandler != null) {
-                // Two hand slots, read through GetHandTransform and GetVelocity with the same slot
-                // index.
-                for (int slot = 0; slot < 2; ++slot) {
-                    var hand = Scene.HandHandler.GetHandTransform(slot);
-                    Print("{0}: {1} position {2} rotation {3} velocity {4}", hand.name, hand.gameObject.activeSelf ? "shown" : "hidden",
-                        hand.position, hand.eulerAngles, Scene.HandHandler.GetVelocity(slot));
-                    var animator = hand.GetComponent<Animator>();
-                    // Reads the hand Animator's FingerPose integer and GripStrength float
-                    // parameters.
-                    Print("{0} fingers: pose {1} grip {2:F2}", hand.name, animator.GetInteger("FingerPose"), animator.GetFloat("GripStrength"));
+        /// Prints the named sections in the order given, or every section in the order of s_ShowSections when no name is
+        /// given: the VR camera, hands with their finger poses, first person objects, canvas, slots with the throwable
+        /// item, trajectory and the character's states. A name given twice prints twice. Execute has already checked the
+        /// names.
+        /// </summary>
+        private void Show(IList<string> sections)
+        {
+            foreach (var section in sections.Count > 0 ? sections : s_ShowSections) {
+                switch (section) {
+                    case "camera":
+                        var camera = Scene.VRCamera.transform;
+                        Print("camera: position {0} rotation {1}", camera.position, camera.eulerAngles);
+                        break;
+                    case "hands":
+                        // Prints nothing when the scene has no hand handler, so "show hands" reads
+                        // in every hand mode.
+                        if (Scene.HandHandler != null) {
+                            // Two hand slots, read through GetHandTransform and GetVelocity with the
+                            // same slot index.
+                            for (int slot = 0; slot < 2; ++slot) {
+                                var hand = Scene.HandHandler.GetHandTransform(slot);
+                                Print("{0}: {1} position {2} rotation {3} velocity {4}", hand.name, hand.gameObject.activeSelf ? "shown" : "hidden",
+                                    hand.position, hand.eulerAngles, Scene.HandHandler.GetVelocity(slot));
+                                var animator = hand.GetComponent<Animator>();
+                                // Reads the hand Animator's FingerPose integer and GripStrength float
+                                // parameters.
+                                Print("{0} fingers: pose {1} grip {2:F2}", hand.name, animator.GetInteger("FingerPose"), animator.GetFloat("GripStrength"));
+                            }
+                        }
+                        break;
+                    case "objects":
+                        Print("first person objects: rotation {0}", Scene.FirstPersonObjects.transform.localRotation.eulerAngles);
+                        break;
+                    case "canvas":
+                        Print("canvas: position {0} rotation {1} alpha {2:F2}", Scene.Canvas.transform.position, Scene.Canvas.transform.eulerAngles, Scene.FadeImage.color.a);
+                        break;
+                    case "slots":
+                        for (int slot = 0; slot < Scene.Inventory.SlotCount; ++slot) {
+                            var item = Scene.Inventory.GetActiveCharacterItem(slot);
+                            // An equipped item is shown with the name of its nearest Hand ancestor.
+                            Print("slot {0}: {1}", slot, item != null ? item.name + " under " + item.GetComponentInParent<Hand>().name : "empty");
+                            if (item != null) {
+                                Print("throwable velocity: {0}", item.GetComponent<VRThrowableItem>().GetVelocity());
+                            }
+                        }
+                        break;
+                    case "trajectory":
+                        var line = Scene.Trajectory.LineRenderer;
+                        // The line's first and last points are printed only when it has any, because
+                        // GetPosition needs a valid index.
+                        Print("trajectory: {0} {1} points{2} colour {3}; indicator {4} at {5}", Scene.Trajectory.gameObject.activeSelf ? "shown" : "hidden", line.positionCount,
+                            line.positionCount > 0 ? " from " + line.GetPosition(0) + " to " + line.GetPosition(line.positionCount - 1) : string.Empty, line.material.color,
+                            Scene.SurfaceIndicator.gameObject.activeSelf ? "shown" : "hidden", Scene.SurfaceIndicator.position);
+                        break;
+                    case "states":
+                        // Lists the state names that StateManager records as active on the character.
+                        Print("states: [{0}]", string.Join(", ", StateManager.GetActiveStates(Scene.Character)));
+                        break;
                 }
             }
-            Print("first person objects: rotation {0}", Scene.FirstPersonObjects.transform.localRotation.eulerAngles);
-            Print("canvas: position {0} rotation {1} alpha {2:F2}", Scene.Canvas.transform.position, Scene.Canvas.transform.eulerAngles, Scene.FadeImage.color.a);
-            for (int slot = 0; slot < Scene.Inventory.SlotCount; ++slot) {
-                var item = Scene.Inventory.GetActiveCharacterItem(slot);
-                // An equipped item is shown with the name of its nearest Hand ancestor.
-                Print("slot {0}: {1}", slot, item != null ? item.name + " under " + item.GetComponentInParent<Hand>().name : "empty");
-                if (item != null) {
-                    Print("throwable velocity: {0}", item.GetComponent<VRThrowableItem>().GetVelocity());
-                }
-            }
-            var line = Scene.Trajectory.LineRenderer;
-            // The line's first and last points are printed only when it has any, because
-            // GetPosition needs a valid index.
-            Print("trajectory: {0} {1} points{2} colour {3}; indicator {4} at {5}", Scene.Trajectory.gameObject.activeSelf ? "shown" : "hidden", line.positionCount,
-                line.positionCount > 0 ? " from " + line.GetPosition(0) + " to " + line.GetPosition(line.positionCount - 1) : string.Empty, line.material.color,
-                Scene.SurfaceIndicator.gameObject.activeSelf ? "shown" : "hidden", Scene.SurfaceIndicator.position);
-            // Lists the state names that StateManager records as active on the character.
-            Print("states: [{0}]", string.Join(", ", StateManager.GetActiveStates(Scene.Character)));
         }
 
         private void Print(string format, params object[] arguments)
